Signing in from the phone keyboard doesn't work: after typing the password, the user has to close the keyboard and find the login button. The login screen also does nothing itself to stop a second sign-in while the first is still running, or to stop the fields from changing meanwhile.

The keyboard should lead from email to password and then sign in, exactly as the button does. The keyboard should close when a sign-in starts, and only one attempt should run at a time, with the form locked. After a failed attempt the form should unlock with the cursor in the field that needs correcting. Existing messages stay the same.

The sign-in has one entrance today: LoginButton_Click, which awaits _controller.TryLogin() and turns any exception into a log entry, a hidden progress dialog and a Dutch toast. The handlers attached around it go to buttons. Nothing there listens to the password field, so pressing the action key after typing the password never reaches TryLogin. On a small phone that is the most natural moment to sign in, and it is the gap I want to close.

The second weakness sits in the same handler. It is async void and goes straight into TryLogin, without asking whether an earlier call is still pending. The await gives the UI thread back, so a second tap in that window runs the handler again. The catch block calls HideProgressDialog, so the controller probably shows a progress dialog for part of the time, but this screen does not depend on when that dialog appears. Adding a keyboard route makes the question more pressing, because there are now two ways to start.

I therefore treat both as one feature: a form that can be submitted from either place and that knows whether it is busy. The body of LoginButton_Click moves to StartLogin, and both the button and the password field's EditorAction handler call it. Letting the keyboard handler call PerformClick on the button would also work, but then the keyboard would depend on the button's listener. A shared method says more plainly what is meant.

A _loginRunning field guards StartLogin. It is set before anything else happens, and since taps and keyboard actions arrive on the UI thread, a plain bool is enough. I do not want to rely on disabled buttons alone, because an action that is already queued could still arrive. The flag decides; the disabled controls show the user what is going on.

Locking covers the email and password fields as well as the login, signup and forgot buttons. The fields matter because the controller gets its input through the ILoginUi members and probably reads Email and Password separately. If they stay editable, the pair it uses could be half old and half new. Signup and forgot are locked so that the user does not open another screen while this one is about to close. The mail button stays usable, since it only opens a mail app and takes no part in signing in.

For the keyboard itself, the email field gets ImeAction.Next and the password field gets ImeAction.Done. I also set NextFocusForwardId on the email field to the password field, so that the move does not depend on which focusable view the layout happens to place next. This assumes both fields are single-line, which is probably so for an email and a password input but should be checked in the layout, because a multi-line field keeps Enter for a line break.

The handler must recognise two kinds of input. A soft keyboard reports ActionId Done, usually without a key event, while a hardware Enter key arrives with an Event whose KeyCode is Enter. I accept Enter only on Down, so that one press is not counted twice. Handled is assigned on every path, true for these two and false for the rest, so that any other action keeps its platform behaviour. Because a handled Done no longer closes the keyboard by itself, StartLogin hides it explicitly. That also applies to the button, which keeps both routes alike.

Take a user who has filled in both fields and presses Done on the password. With the present lines the platform's default action runs and TryLogin is called zero times. With the new lines ActionId equals ImeAction.Done, Handled becomes true, StartLogin sets _loginRunning, and TryLogin is called once. Now take two quick taps on the login button while the first attempt is still pending. Today each tap reaches TryLogin, so it is called twice. Afterwards the second call finds _loginRunning true and returns, so it is called once.

Ending an attempt belongs in a finally block, because it must happen both when TryLogin completes normally and when it throws. The server answers a wrong combination with "Onjuist emailadres of wachtwoord.", and the controller probably turns that into a message and a normal return, not an exception. Unlocking only in the catch would then leave the form dead after a simple typing error, which is worse than the present situation.

Success is the exception. The controller probably calls LoginOK before TryLogin completes, and that should finish the activity. I use IsFinishing to tell the cases apart: when the screen is closing, the form stays locked and the focus stays put. Should the callback turn out to come slightly later, the form unlocks for a moment before closing, which does no harm. I prefer this to a separate success flag, because the activity already knows the answer.

After a failure I put the focus where the correction is most likely. An empty or blank Email sends it to the email field; otherwise it goes to the password field, with the contents selected so that typing replaces them. With an empty email and the password "geheim", the attempt still goes to the controller, and afterwards the cursor stands in the email field. I deliberately do not check for empty fields before calling TryLogin, because the controller may have its own text for that and its messages should not change.

The error handling keeps its order: log, hide the progress dialog, show "Er is iets fout gegaan. Probeer het later opnieuw.". Only then does the form unlock. Our own await resumes on the UI thread, since the handler starts there, so touching views in the finally block is safe. StartLogin remains async void, and its comment should keep explaining why exceptions are caught there.

The keyboard handler follows the same pairing as the buttons: attached in HookUiEvents and detached in UnhookUiEvents, so that returning to the screen does not stack handlers and start several attempts from one key press. A rotation during a sign-in is a limit I accept. The flag belongs to the activity instance, so a recreated screen starts unlocked. Solving that would mean moving the running state out of the activity, probably into the controller, and that goes beyond this screen.

Tests should use a controller whose TryLogin can be held open. Done and a hardware Enter should each start exactly one attempt, and a second tap or key press during it should start none. The fields and the three buttons should be disabled while it is open and enabled after both a normal unsuccessful return and an exception. The focus should land on the email field when that is blank and on the password field otherwise. Finally, pausing and resuming a few times before pressing Done should still give a single call.

@@ -1,6 +1,8 @@
 /*
  * Login screen that hands the email and password fields to a LoginController, which does the
- * sign-in and calls back through the ILoginUi members. Button handlers are attached in OnResume
+ * sign-in and calls back through the ILoginUi members. The keyboard's action on the password
+ * field starts the same sign-in as the login button, and the form is locked while one is running.
+ * Button and keyboard handlers are attached in OnResume
  * and removed in OnPause, so each resume adds them only once. The email field is filled from a
  * value that Signup stores under "signupemail", and a toast extra returned from Forgot is shown on
  * return. A successful login sets flags on the application object and closes the screen.
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Global.Android.Helpers;
@@ -29,6 +32,9 @@
 	{
 		LoginController _controller;
 
+		// True from the start of a sign-in until it has ended without closing this screen.
+		bool _loginRunning;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -43,6 +49,8 @@
 
 			// Geeft problemen wanneer we via een email komen [bij een email login]
 			Window.SetSoftInputMode(Android.Views.SoftInput.StateHidden);
+
+			SetupKeyboardActions();
 
 			setEmail(); // from signup screen...
 		}
@@ -102,6 +110,9 @@
 
 			var tvQuestions = (Button) FindViewById(Resource.Id.googleMail);
 			tvQuestions.Click += QuestionsButtonOnClick;
+
+			var password = (EditText)FindViewById(Resource.Id.password);
+			if (password != null) password.EditorAction += Password_EditorAction;
 		}
 
 		private void UnhookUiEvents()
@@ -117,6 +128,9 @@
 
 			var tvQuestions = (Button)FindViewById(Resource.Id.googleMail);
 			tvQuestions.Click -= QuestionsButtonOnClick;
+
+			var password = (EditText)FindViewById(Resource.Id.password);
+			if (password != null) password.EditorAction -= Password_EditorAction;
 		}
 
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -159,13 +173,57 @@
 		}
 
 		/// <summary>
-		/// This handler is async void, so exceptions from TryLogin are caught here, logged, and end
-		/// with the progress dialog hidden and a generic toast.
+		/// Lets the keyboard lead from the email field to the password field and then sign in.
 		/// </summary>
-		private async void LoginButton_Click(object sender, EventArgs e)
-		{
+		private void SetupKeyboardActions()
+		{
+			var email = (EditText)FindViewById(Resource.Id.email);
+			if (email != null)
+			{
+				email.ImeOptions = ImeAction.Next;
+				email.NextFocusForwardId = Resource.Id.password;
+			}
+
+			var password = (EditText)FindViewById(Resource.Id.password);
+			if (password != null) password.ImeOptions = ImeAction.Done;
+		}
+
+		private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A soft keyboard reports Done, a hardware Enter key arrives as a key event.
+			var isEnter = e.Event != null
+				&& e.Event.KeyCode == Android.Views.Keycode.Enter
+				&& e.Event.Action == Android.Views.KeyEventActions.Down;
+
+			// Any other action keeps its default behaviour.
+			e.Handled = e.ActionId == ImeAction.Done || isEnter;
+
+			if (e.Handled)
+			{
+				StartLogin();
+			}
+		}
+
+		private void LoginButton_Click(object sender, EventArgs e)
+		{
+			StartLogin();
+		}
+
+		/// <summary>
+		/// Runs one sign-in at a time, with the form locked. This method is async void, so exceptions
+		/// from TryLogin are caught here, logged, and end with the progress dialog hidden and a
+		/// generic toast.
+		/// </summary>
+		private async void StartLogin()
+		{
+			if (_loginRunning) return;
+
+			_loginRunning = true;
+
 			try
 			{
+				HideKeyboard();
+				SetFormEnabled(false);
 				await _controller.TryLogin();
 			}
 			catch (Exception ex)
@@ -174,6 +232,57 @@
 				HideProgressDialog();
 				ShowToastDialog("Er is iets fout gegaan. Probeer het later opnieuw.");
 			}
+			finally
+			{
+				// When the screen is closing the form stays locked.
+				if (!IsFinishing)
+				{
+					_loginRunning = false;
+					SetFormEnabled(true);
+					FocusFieldToCorrect();
+				}
+			}
+		}
+
+		private void SetFormEnabled(bool enabled)
+		{
+			var ids = new[]
+			{
+				Resource.Id.email,
+				Resource.Id.password,
+				Resource.Id.loginbutton,
+				Resource.Id.signupbutton,
+				Resource.Id.forgotbutton
+			};
+
+			foreach (var id in ids)
+			{
+				var view = FindViewById(id);
+				if (view != null) view.Enabled = enabled;
+			}
+		}
+
+		private void HideKeyboard()
+		{
+			var focused = CurrentFocus;
+			if (focused == null) return;
+
+			var keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			keyboard.HideSoftInputFromWindow(focused.WindowToken, 0);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the email field when that is blank and in the password field otherwise,
+		/// with the contents selected so that typing replaces them.
+		/// </summary>
+		private void FocusFieldToCorrect()
+		{
+			var id = string.IsNullOrWhiteSpace(Email) ? Resource.Id.email : Resource.Id.password;
+			var field = (EditText)FindViewById(id);
+			if (field == null) return;
+
+			field.RequestFocus();
+			field.SelectAll();
 		}
 
 		public override void ShowToastDialog(string text)
